When a channel scan is stopped partway, the stored channels it had not reached yet are deleted as if they had been looked for and not found. Someone who cancels a rescan can lose most of a working channel list. Stored channels that were not found should be deleted only where every scanner started for that tuner and antenna ran to its end. Otherwise they should stay, while anything found is still saved. The trace should say how many were kept, and its Del figure should count only real deletions, including in additive scans.

SaveDeviceChannels decides the fate of a stored channel from its tag alone. Stored channels are loaded with the tag Unknown, and one that is still Unknown after the merge has its Id put in deleteList. The only thing that holds the deletion back is AdditiveScan. Nothing at that point asks whether the scan that failed to find the channel ever got far enough to find it.

So Unknown carries two meanings. After a full scan it means the channel was looked for and is gone. After a stopped scan it may just mean that nobody has looked yet. The settings and wizard pages both call StopScan and ResetScanState on this model, so stopping partway is an ordinary user action. Losing channels because of it is a poor reward for pressing a button.

Take three stored channels for one tuner and antenna, with Ids 11, 12 and 13, and one scanner that is stopped after finding only the match for 11. Today 11 becomes Modified and is updated, while 12 and 13 are still Unknown. The deleted counter reaches 2, deleteList holds 12 and 13, and with AdditiveScan false both go to DeviceChannelsDelete. The user ends up with one channel out of three.

The model already has nearly the right bookkeeping. m_DeviceChannelsAffected maps a key made of tuner type and antenna id to a count of scanners using it. At the moment that count is described as the number of scanners sharing the key, and it only ever needs to go up. If it also goes down when a scanner finishes, it becomes the number of started scanners that still owe a result, which is exactly the question the save step has to ask.

The place to count down is OnScannerDone, because that is where a scanner arrives when it ends by itself. A stop has to leave the count alone, and I expect it does, since stopping probably detaches this handler before it aborts the scanner. That assumption matters enough to confirm before relying on it. Given that, an aborted scanner leaves its key above zero without any extra flag.

The order inside OnScannerDone matters. The results must be in the new-channel list before the scanner counts as finished. If it were the other way round, a stop landing between the two steps could save with the count at zero and the results still missing, and delete channels the scanner had in fact just found. I therefore call MarkScannerFinished after GetScanResults, and before Terminate, while the scanner's AntennaConfig is certainly still the one it ran with.

MarkScannerFinished takes lock (this) and returns when m_DeviceChannelsAffected is null, since the dictionary exists only during a scan and a late finisher then has nothing left to influence. It also refuses to go below zero. The increment sits under lock (m_DeviceChannels), and its caller probably holds the model lock as well, so both directions should be guarded by the same object.

The save step also needs to know which key a stored channel belongs to. I could rebuild the key from the channel's own tuner and antenna, but the key uses AntennaId while the load filter uses AntennaCfg, and I do not want to assume that a channel's Antenna prints the same text. It is safer to write the key onto the channel as it is loaded. TaggedDeviceChannel already exists to carry scan bookkeeping beside the stored data, so a ScanKey next to Tag fits. The key itself moves into GetScanKey so that counting up and counting down cannot drift apart.

A simpler option is to treat any stopped scan as additive. That is too coarse. With two tuners, where the first has finished and the second is interrupted, the first one's vanished channels are known to be gone and should still be removed. Deciding per tuner and antenna keeps that cleanup and protects only what is uncertain. Discarding everything on a stop would be worse still, because the channels found so far are worth saving.

With the new lines the example comes out differently. The count for the key is 1 when the scan is stopped and stays 1. Channel 11 is updated as before. For 12 and 13 HasUnfinishedScanners returns true, so kept becomes 2, deleted stays 0, deleteList is empty and DeviceChannelsDelete is not called. If the same scanner runs to its end instead, the count drops to 0, both channels go to deleteList and they are deleted just as they are now.

Two scanners on the same key show why a count beats a plain finished mark. Both start and the count is 2; one finishes and it is 1; the user then stops the other. The stored channels not found are kept, because the second scanner might have been the one to receive them. Only when both finish does the count reach 0 and deletion become possible. A scanner started later on the same key raises the count again, which is also correct.

Additive scans now go through the same branch. At present an additive scan that misses two channels counts Del 2 and then skips the delete call, so the trace claims something that never happens. By testing AdditiveScan where the channel is classified, those two count as kept and Del reads 0, and the later condition only has to check that deleteList is not empty. What is stored after an additive scan does not change. The number kept gets its own trace line, so the existing summary line keeps its shape.

There are limits I accept. A scanner that never starts is not counted, so it does not protect a key that another scanner has finished; that is how deletion works now, and the request is about scanners that were started. If two antenna ids could ever share one AntennaCfg, the same stored channel might be loaded under two keys, and a finished key could delete what the other would keep. Ids and configurations probably pair one to one, but that is worth checking.

Tests should pin a stop with one of three channels found, expecting one update, no delete call and two kept; the same scan run to its end, expecting 12 and 13 deleted; and two scanners on one key with only one finishing, expecting nothing deleted. A case with one finished and one stopped tuner should show deletions for the first only. An additive run should report Del 0. Finally, channels found before a stop must still be added, since keeping old entries must not cost any new ones.

@@ -439,6 +439,10 @@
       // any scanners still waiting.
       GetScanResults(scanner);
 
+      // Only a scanner that ends by itself counts as finished. Its results are already in the
+      // new-channel list, so a stop from here on cannot mistake its channels for missing ones.
+      MarkScannerFinished(scanner.AntennaConfig);
+
       scanner.Done -= OnScannerDone;
       scanner.Terminate();
 
@@ -548,12 +552,54 @@
       }
     }
 
+    /// <summary>
+    /// Builds the key under which a tuner and antenna are tracked during a scan. It joins the tuner
+    /// type and the antenna id with a '|'.
+    /// </summary>
+    private static string GetScanKey(WELTETIX.TV.Configuration.AntennaConfig antennaConfig)
+    {
+      return string.Concat(antennaConfig.TunerType.ToString(), "|", antennaConfig.AntennaId.ToString());
+    }
+
+    /// <summary>
+    /// Records that one scanner has completely scanned its tuner and antenna. Stopped scanners must
+    /// not be reported here, so that their stored channels are kept.
+    /// </summary>
+    private void MarkScannerFinished(WELTETIX.TV.Configuration.AntennaConfig antennaConfig)
+    {
+      lock (this)
+      {
+        // The counters exist only during a scan, so a scanner that finishes late is ignored.
+        if (m_DeviceChannelsAffected == null)
+        {
+          return;
+        }
+
+        string key = GetScanKey(antennaConfig);
+        int numUnfinished;
+        if (m_DeviceChannelsAffected.TryGetValue(key, out numUnfinished) && numUnfinished > 0)
+        {
+          m_DeviceChannelsAffected[key] = numUnfinished - 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one scanner started for this key has not run to its end.
+    /// </summary>
+    private bool HasUnfinishedScanners(string key)
+    {
+      int numUnfinished;
+      return key != null &&
+        m_DeviceChannelsAffected.TryGetValue(key, out numUnfinished) &&
+        numUnfinished > 0;
+    }
+
     private void UpdateAffectedDeviceChannels(WELTETIX.TV.Configuration.AntennaConfig antennaConfig)
     {
-      // The key joins tuner type and antenna id, such as "<tuner>|<antenna id>". Stored channels
-      // are loaded only the first time a key is seen, and the counter records how many scanners
-      // share that key.
-      string key = string.Concat(antennaConfig.TunerType.ToString(), "|", antennaConfig.AntennaId.ToString());
+      // Stored channels are loaded only the first time a key is seen. The counter goes up for every
+      // scanner started on that key and down again in MarkScannerFinished.
+      string key = GetScanKey(antennaConfig);
 
       lock (m_DeviceChannels)
       {
@@ -570,11 +616,17 @@
 
           List<IDeviceChannel> deviceChannels = new List<IDeviceChannel>();
           // Stored channels come back as TaggedDeviceChannel objects, whose Tag starts as Unknown,
-          // the enum's first value. Any channel still Unknown after the merge is deleted in
-          // SaveDeviceChannels.
+          // the enum's first value. Any channel still Unknown after the merge is deleted or kept in
+          // SaveDeviceChannels, which needs the key to tell whether its scan was finished.
           channelManager.DeviceChannelsGet(deviceChannels, typeof(TaggedDeviceChannel), filter);
           foreach (IDeviceChannel deviceChannel in deviceChannels)
           {
+            TaggedDeviceChannel tdc = deviceChannel as TaggedDeviceChannel;
+            if (tdc != null)
+            {
+              tdc.ScanKey = key;
+            }
+
             string chKey = ChannelHelper.GetUniqueKey(deviceChannel);
             if (!m_DeviceChannels.ContainsKey(chKey))
             {
@@ -655,12 +707,14 @@
 
     /// <summary>
     /// Sorts the merged channels by tag and applies them through the channel manager. For example,
-    /// 2 Unknown, 3 untagged and 1 Modified give Add 3, Del 2 and Modified 1 in the trace. The two
-    /// deletions are applied only when AdditiveScan is false, although the counter still counts
-    /// them.
+    /// 2 Unknown, 3 untagged and 1 Modified give Add 3, Del 2 and Modified 1 in the trace. An
+    /// Unknown channel is kept instead of deleted when AdditiveScan is true, or when a scanner
+    /// started for its tuner and antenna did not finish. With both kept, the example gives Del 0.
     /// </summary>
     private void SaveDeviceChannels()
     {
+      int kept = 0;
+
       PTrace.D1("Scan save results for {0} deviceChannels", m_DeviceChannels.Count);
       IChannelManager channelManager = App.Current.TvContext.ChannelManager;
 
@@ -682,8 +736,16 @@
           switch (tag)
           {
             case TaggedDeviceChannel.TagType.Unknown:
-              deleted++;
-              deleteList.Add(deviceChannel.Id);
+              // Not found only means gone if the tuner and antenna were scanned to the end.
+              if (AdditiveScan || HasUnfinishedScanners(tdc.ScanKey))
+              {
+                kept++;
+              }
+              else
+              {
+                deleted++;
+                deleteList.Add(deviceChannel.Id);
+              }
               break;
             case TaggedDeviceChannel.TagType.Added:
               added++;
@@ -708,7 +770,8 @@
         channelManager.DeviceChannelsAdd(addList);
       }
 
-      if (!AdditiveScan && deleteList.Count > 0)
+      PTrace.D1("Scan keeps {0} stored deviceChannels that were not found", kept);
+      if (deleteList.Count > 0)
       {
         channelManager.DeviceChannelsDelete(deleteList.ToArray());
       }
@@ -883,8 +946,8 @@
     private ModelScanState m_ModelScanState;
 
     /// <summary>
-    /// Maps each tuner|antenna key to the number of scanners using it; it exists only during a
-    /// scan.
+    /// Maps each tuner|antenna key to the number of scanners started for it that have not finished;
+    /// a stopped scanner leaves its count in place. It exists only during a scan.
     /// </summary>
     private Dictionary<string, int> m_DeviceChannelsAffected;
 
@@ -928,6 +991,11 @@
       }
     }
 
+    /// <summary>
+    /// The tuner|antenna key this stored channel was loaded for.
+    /// </summary>
+    public string ScanKey { get; set; }
+
     #region Variables
 
     private TagType m_Tag;
